Playing an indicator tone always sounds on every hearing instrument that is live and able to play it. Callers should also be able to ask for one side only, so a fitter can demonstrate the left and right instruments separately. Existing play requests must behave as before.

Today Play takes only the fitting model. It intersects the live sides with TonePlayableSide, and the resulting helper decides where the tone sounds. Nothing in that expression except the fitting model comes from the caller, so with both instruments live and playable there is no way to ask for just one. That matters when a fitter wants the wearer to hear what one ear will do, particularly as each side picks its sequence from its own presentation adjustment.

I want a second form of Play that also takes a requested side and intersects it with the sides already found available. An intersection can only narrow the set, so a caller can never force a tone onto an instrument that is not live or lacks the enabling adjustment. The alternative is to let callers change TonePlayableSide, but its setter is private and it records what Update found; using it for a momentary choice would leave the player in the wrong state for the next request. IndicatorsTableController calls Play with the model alone, so that form has to stay. It can pass TonePlayableSide as the requested side: intersecting with the same set twice changes nothing, and I need no assumption about other Side members.

Take both sides live and both playable. The present lines give Both, and the one-argument call still gives Both; requesting Side.Right gives Right. With live Both and playable Left, the present result is Left, while requesting Side.Right gives None. That goes down the existing path where the user is warned and false is returned, which is the honest answer when the chosen instrument cannot play. Requesting Side.None ends the same way.

The code after the helper probably needs no change, since it should work from the narrowed helper alone. A test should pin down that the one-argument call yields the same sides as before, that a requested side narrows Both to that side, and that a requested side outside the available ones returns false. The file's opening description of Play should mention the requested side too.

@@ -1,7 +1,8 @@
 /*
  * Plays indicator tones on hearing instruments that are live and able to communicate. Update
  * records which sides have the enabling adjustment. Play intersects those sides with the live
- * ones, and picks a tone or voice sequence for each side from its presentation adjustment. It then
+ * ones, and with a requested side if the caller gives one. It picks a tone or voice sequence for
+ * each remaining side from its presentation adjustment. It then
  * subscribes once to the generator's completion event and starts the generator. FinishedPlaying is
  * raised when that completion arrives. Update must run before Play; otherwise TonePlayableSide is
  * still None and Play only shows a warning. The factory hands the same two sequences to every
@@ -76,11 +77,25 @@
             return sideHelper.Side;
         }
 
+        /// <summary>
+        /// Plays on every side that is both live and playable.
+        /// </summary>
         public Boolean Play(FittingModel state)
+        {
+            return Play(state, TonePlayableSide);
+        }
+
+        /// <summary>
+        /// Plays only on those live and playable sides that are also part of requestedSide. For
+        /// example, with both sides available, requesting Right plays on the right only.
+        /// </summary>
+        public Boolean Play(FittingModel state, Side requestedSide)
         {
             // Live sides intersected with playable sides. For example, live Both and playable Left
             // gives Left; live Right and playable Left gives None.
-            SideHelper helper = new SideHelper(new SideHelper(GetLiveSide(state)).GetIntersection(TonePlayableSide));
+            SideHelper availableSides = new SideHelper(new SideHelper(GetLiveSide(state)).GetIntersection(TonePlayableSide));
+            // The request can only narrow the available sides, never add one.
+            SideHelper helper = new SideHelper(availableSides.GetIntersection(requestedSide));
 
             // Nothing can play, so the user is warned and false tells the caller that no tone
             // started.
